The main character's speech bubble has only two endings today: with manual control off, input is blocked until the player touches the screen; with it on, the bubble stays until other code closes it. A passing remark that should not interrupt play fits neither.

Let whoever starts the popup optionally give a minimum display time, after which the bubble hides by itself in either mode. Localized texts differ in length, so longer ones must stay up long enough to read. Touching or closing the bubble earlier must still work, and popups started without a time must behave exactly as now.

The starter carries two things into the view: a message ID and the manual-control flag. That flag decides two matters at once. The view sets InputBlockNeeded to the negation of manualControl, and the header comment says that a touch closes the popup only when manual control is off. So a caller can have a bubble that blocks input and waits for a touch, or one that leaves input alone and waits for somebody else to close it.

What is missing is a bubble that says something and goes away. With the flag off, a short remark stops the player until they touch the screen. With the flag on, the caller has to keep hold of the popup, run a timer of its own and close the window at the right moment. That timer would also have to know when the bubble has finished appearing, which only the view knows.

I want the display time to be a third, separate setting and not a new meaning of manualControl. The flag answers who may close the popup and whether input is blocked; the time answers how long it may stay. Keeping them apart gives four sensible combinations, including the one I care about most: manual control on with a time, which leaves input free and still ends by itself. With manual control off and a time set, whichever comes first, touch or timeout, closes the bubble.

For callers, the two-argument constructor has to stay as it is. PlayerController starts the popup with newElementReplic.Name and false, and that must compile and behave as before. I keep that constructor and let it pass 0f to a new three-argument one. Zero or less means that the popup never closes by itself, so an old call never starts a timer. I prefer an overload to an optional parameter because the old signature then survives as a real constructor.

The clock should start when the text is readable, not when the window is created. At present the fade of the label takes 0.5 seconds and calls OnShown when it completes. Counting from any earlier point would eat into the reading time by the length of the animation. So the fade now completes into OnMessageShown, which calls OnShown first and then starts the timer. The base class still gets its notification at the same moment, whether or not a time is set.

A fixed number of seconds is not enough by itself, because the starter knows only an ID. The text behind it depends on the player's language, and a time picked while looking at one translation can be too short for another. The view holds the label with the localized text, so it is the right place to estimate. I treat the caller's number as a minimum and take the larger of it and a reading time of one second plus 0.06 seconds per character.

Two inputs show the effect. Take a starter with manual control on and a minimum of 3 seconds. A text of 20 characters gives a reading time of 1 + 20 × 0.06 = 2.2 seconds, so the minimum wins and the bubble stays for 3 seconds after the fade. A text of 80 characters gives 1 + 4.8 = 5.8 seconds, so it stays for 5.8. Under the present code neither request can be expressed, and both bubbles would remain until some other code closed them.

The counter-example is the existing call with false and no time. Today the fade ends in OnShown and the popup waits for a touch. Afterwards the fade ends in OnMessageShown, OnShown runs, StartDisplayTimer sees 0 and returns, and the popup waits for a touch in the same way. The length of the text does not matter here, because the estimate is made only once a positive minimum is known. Otherwise every old popup would suddenly acquire a timeout.

The character count is a rough measure. Formatting codes inside the text, if there are any, count as characters and make the bubble stay slightly longer, which is the harmless direction. Scripts that put more meaning into fewer characters get a short estimate, and there the caller's minimum is the safeguard. I do not think this deserves a per-language table, so two named constants in the view are enough to tune it.

For the timer itself I use LeanTween.delayedCall, since the view already relies on LeanTween for its animation and its cancelling. Tying the call to messageRoot gives me a handle to cancel it with, and a pending call should probably be dropped along with that object if the window is destroyed without a hide. A counter advanced in a frame update would work as well, but it would bring in a second timing mechanism next to the tweens. Whether the delay follows a paused time scale probably depends on the same LeanTween defaults as the other animations, and that is worth checking if the game pauses while a bubble is up.

Closing early is the main hazard. If the player touches the bubble or its owner closes it after one second of three, a timer left alone would fire later against a window that is already on its way out. HideAnimation already cancels the running show tweens on the message and the bubble before it starts its own, so cancelling the call on messageRoot belongs there too. It covers a touch, a timeout and an outside close in one spot. If the hide comes while the text is still fading in, cancelling the message tween means OnMessageShown should never run and no timer starts.

There is still a narrow case in which something reacting to OnShown closes the popup straight away, and the timer is then started just after the hide began. For that reason the timeout handler checks that State is WindowState.Visible before doing anything, the same condition the touch handler uses. Both paths then end the popup in the same way: drop the touch subscription, then call Close. I put that pair in DetachAndClose so that a timeout leaves no live touch handler during the hide. With manual control on there should be no subscription to drop, and removing an absent handler from an event is harmless in C#.

Two comments need care. The header should describe the new ending. The note in Init says that only auto-closing popups block input, which stops being true once a manually controlled popup can close by itself, because that one leaves input free. What it means is popups closed by a touch, so I say that instead. The assignment below it stays, and a display time has no influence on input blocking.

A test should pin down that a two-argument starter leaves the popup open however long it waits, and that a positive minimum closes it in both modes, counted from the end of the text fade. It should also check the larger-of-two rule with a short and a long text, and that closing before the timeout results in a single close. A zero and a negative time should both behave like no time at all. MPGame looks at IsActive, so it is also worth confirming by hand that the flag drops after a timeout just as it does after a touch; both go through the same Close, so I expect no difference.

@@ -4,7 +4,9 @@
  * from the reference bubble's size to its own, then fades the text in; hiding reverses this. Its
  * position follows the character's bubble anchor and is refreshed on orientation changes. Unless
  * manual control is set, input is blocked and a touch ending on screen while the popup is visible
- * closes it.
+ * closes it. A starter may also give a minimum display time: in either mode the popup then closes by
+ * itself once that time has passed, or the estimated reading time of the localized text if that is
+ * longer.
  */
 using Standard;
 using UnityEngine;
@@ -14,9 +16,18 @@
 {
     protected bool manualControl;
     protected string messageID = string.Empty;
-
-    public MainCharacterReplicaPopupStarter(string id, bool manual)
-    {
+    // In seconds; zero or less means the popup never closes by itself.
+    protected float minDisplayTime;
+
+    public MainCharacterReplicaPopupStarter(string id, bool manual) : this(id, manual, 0f)
+    {
+    }
+
+    // The popup closes by itself after minTime seconds, or later if its text takes longer to read.
+    // The manual flag keeps its meaning: it decides about input blocking and closing by touch.
+    public MainCharacterReplicaPopupStarter(string id, bool manual, float minTime)
+    {
+        minDisplayTime = minTime;
         messageID = id;
         manualControl = manual;
     }
@@ -35,6 +46,7 @@
     {
         (viewController as MainCharacterReplicaPopupView).messageID = messageID;
         (viewController as MainCharacterReplicaPopupView).manualControl = manualControl;
+        (viewController as MainCharacterReplicaPopupView).minDisplayTime = minDisplayTime;
     }
 }
 
@@ -44,6 +56,13 @@
     public bool manualControl;
     [System.NonSerialized]
     public string messageID = string.Empty;
+    // In seconds, counted from the moment the text is fully shown; zero or less disables the timer.
+    [System.NonSerialized]
+    public float minDisplayTime;
+
+    // Rough reading speed: a fixed time to notice the bubble plus a share for every character.
+    private const float ReadingTimeBase = 1f;
+    private const float ReadingTimePerCharacter = 0.06f;
 
     public static bool IsActive = false;
 
@@ -56,7 +75,7 @@
 
     public override void Init()
     {
-        // Only auto-closing popups block input; the value is set before base.Init() runs.
+        // Only popups closed by a touch block input; the value is set before base.Init() runs.
         InputBlockNeeded = !manualControl;
 
         base.Init();
@@ -105,11 +124,52 @@
 
     private void OnBubbleShown()
     {
-        Tweeners.TweenUIWidgetAlpha(message.UILabel, 1f, 0.5f).setOnComplete(OnShown);
+        Tweeners.TweenUIWidgetAlpha(message.UILabel, 1f, 0.5f).setOnComplete(OnMessageShown);
+    }
+
+    private void OnMessageShown()
+    {
+        OnShown();
+        // The time runs only from here, so the show animation does not shorten it.
+        StartDisplayTimer();
+    }
+
+    private void StartDisplayTimer()
+    {
+        if (minDisplayTime <= 0f)
+        {
+            return;
+        }
+
+        // Bound to messageRoot so that HideAnimation can cancel it.
+        LeanTween.delayedCall(messageRoot, GetDisplayTime(), OnDisplayTimeExpired);
+    }
+
+    private float GetDisplayTime()
+    {
+        // The starter knows only the message ID, so the length of the localized text is taken into
+        // account here, e.g. 80 characters need 5.8 seconds even if the minimum is 3.
+        float readingTime = ReadingTimeBase + message.UILabel.text.Length * ReadingTimePerCharacter;
+
+        return Mathf.Max(minDisplayTime, readingTime);
+    }
+
+    private void OnDisplayTimeExpired()
+    {
+        // The popup may already be closing for another reason.
+        if (State != WindowState.Visible)
+        {
+            return;
+        }
+
+        DetachAndClose();
     }
 
     protected override void HideAnimation()
     {
+        // The popup can be closed before its display time is up; the pending timer must not fire then.
+        LeanTween.cancel(messageRoot);
+
         // Running show tweens are cancelled first so they don't overwrite the hide values.
         LeanTween.cancel(message.gameObject);
         LeanTween.cancel(bubble.gameObject);
@@ -128,6 +188,12 @@
             return;
         }
 
+        DetachAndClose();
+    }
+
+    // Common end for a touch and an expired display time; further touches are no longer handled.
+    private void DetachAndClose()
+    {
         InputManager.OnTouchEnded -= OnTouchEnded;
 
         Close();
